The over/under check on the error-record entry page gives up as soon as either amount cannot be read as a number, and then counts the pair as acceptable. A typing slip such as "12O", or "$10" next to an under-paid 5, therefore gets past the one rule guarding Save and Update. Entries that are not numbers should be refused, with a message saying which amount is wrong. A currency sign should be understood, and two amounts above zero should still be refused with the page's present message. Blank amounts must stay allowed.

The check in cv_tb_CheckUnderOver_OnServerValidate has one job: an error record may carry an over-paid amount or an under-paid amount, but not both above zero. It converts both texts with Convert.ToDouble inside a single try block, and the catch sets args.IsValid to true. Any text that fails to convert therefore ends the check with a pass.

That catch probably exists for blank boxes. Convert.ToDouble throws a FormatException on an empty string, and leaving one side empty is the ordinary way to fill in this form. The trouble is that the catch cannot tell an empty box from a wrong one, so the allowance meant for blanks also covers every typing mistake.

Two inputs show it. With "12O" (a letter O) as over-paid and "5" as under-paid, the first conversion throws and the result is valid. With "$10" and "5" the same happens, because Convert.ToDouble does not accept a currency sign, even though both amounts are plainly above zero. Since Save and Update write through sql_Submit only when this check passes, both pairs go on to the write. What the database then makes of "12O" depends on the parameter types, which still have to be checked, but it is a poor place to find out about a slip.

I want three outcomes kept apart: blank, readable and unreadable. A small reader, TryReadAmount, does that. Blank or whitespace-only text gives zero and succeeds, other text goes through decimal.TryParse, and a false result means the text is not an amount. Treating blank as zero is safe for this rule, because zero is never above zero, so a blank on either side cannot trigger the conflict.

I considered keeping the try block and only turning the catch into a failure after testing for blanks. That would stop "12O", but it would also refuse "$10" on its own, which passes today and which a user can reasonably type. Parsing with NumberStyles.Any in the current culture accepts the currency sign, and it still accepts the thousands separators, signs and exponents that Convert.ToDouble takes now. So "$10" with "5" becomes 10 and 5 under a US culture and is refused as a conflict, while "$10" with a blank stays valid.

Decimal suits money better than double, and it also settles some oddities. Double parsing understands the text "NaN", and NaN compares false against zero, so "NaN" passes today; decimal refuses it. The price is range: a number too large for decimal, such as "1e30", is now refused as unreadable too. I accept that, as no real payment error comes near it.

Negative amounts stay as they are. With "-5" and "5" the present comparison gives valid, because only one side is above zero, and the new comparison gives the same. A negative amount may be a mistake or may be somebody's way of writing a correction. Nothing in the rule says which, so I do not want to decide it here.

The new failure needs its own wording. The validator already has some message for two amounts above zero, and showing that for "12O" would send the user looking for the wrong problem. I choose among three fixed texts, for the over-paid amount, the under-paid amount, or both, and I move the focus to the first box that is wrong. The text goes into both ErrorMessage and Text, because a validator shows Text in place when it is set and gives ErrorMessage to a summary, and I don't want the result to hang on which of the two the markup uses.

Changing the message in code brings a trap. A validator's properties set during a request are kept in view state, so after a refused "12O" the replaced text would come back on the next postback. If the user then entered 10 and 5, the conflict would be reported as an unreadable amount. Turning view state off for this one validator avoids that: each request starts from the message in the markup, and only an unreadable amount replaces it.

The alternative is to save the original message somewhere and put it back. That is more state to look after for the same effect. The only cost of switching view state off is that any other setting made on the validator in code has to be made on every load, so the preparation runs ahead of the IsPostBack test and not inside it.

A second setting belongs in the same step. If a CustomValidator is tied to one control through ControlToValidate, the framework skips the server check while that control is blank, unless ValidateEmptyText is true. Were this one tied to the over-paid box, a blank there with "abc" under-paid would never reach my code. Whether the markup ties it that way still has to be checked, but setting ValidateEmptyText to true is correct either way, because the rule concerns two boxes and blank is an answer it handles.

Page_Load gains only that preparation call, before the first-load branch. Other parts of the program open this page with Mode=U2, and nothing about the query string or how it is read needs to change for them. The validator's handler keeps its name and signature, since the markup probably refers to it by name.

One thing may still surprise a user: a record opened for update could already hold an amount text that does not parse, in which case Update now stops where it went through before. For ordinary numeric text that should not arise, because a decimal turned into text under the current culture is read back under the same one. If it does arise, the message names the box and the user can correct it, which I think is better than writing the same text again.

Tests should pin the pairs and not just single values. Blank with blank, "10" with blank, "0" with "5", "-5" with "5" and "$10" with blank are all valid. "10" with "5" and, under a US culture, "$10" with "5" are refused with the message from the markup. "12O" with "5", blank with "abc", and "abc" with "xyz" are refused with the over-paid, under-paid and combined texts respectively. One test across two postbacks matters most: first "12O" with "5", then "10" with "5", expecting the markup's own message the second time.

@@ -4,10 +4,11 @@
  * the stored record from sql_Submit and copies its fields into the controls. The error-code list
  * is filtered either by typed code or by category and type, switched through sql_ErrorCode's
  * Transaction parameter. Save and Update write through sql_Submit only when the over/under check
- * passes.
+ * passes; the check refuses an amount that is not a number as well as two amounts above zero.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +20,11 @@
 
 public partial class AE1000E : System.Web.UI.Page
 {
+    // Shown by the over/under validator in place of its own message when an amount cannot be read.
+    private const string OverPaidUnreadable = "The over paid amount is not a number. Enter an amount such as 25.50 or leave it blank.";
+    private const string UnderPaidUnreadable = "The under paid amount is not a number. Enter an amount such as 25.50 or leave it blank.";
+    private const string BothUnreadable = "The over paid and under paid amounts are not numbers. Enter an amount such as 25.50 in one of them.";
+
     /// <summary>
     /// PageName_Load     use on every page_Load <para/>   
     /// </summary>
@@ -26,6 +32,9 @@
     /// <param name="e"></param>
     protected void Page_Load(object sender, System.EventArgs e)
     {
+        // Needed on every load: these validator settings are not carried over by view state.
+        PrepareAmountCheck();
+
         // Runs only on first load, so a postback never reloads the record over the user's edits.
         if (!IsPostBack)
         {
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// Only the over/under validator is checked here; other validators on the page are not
-    /// consulted by this handler.
+    /// consulted by this handler. When it fails, nothing is written and the page is shown again
+    /// with the validator's message.
     /// </summary>
     protected void bt_OnCommand(object sender, CommandEventArgs e)
     {
@@ -131,23 +141,73 @@
         lb_SOPName.SelectedValue = dv_Clone[0]["SOPNo"].ToString();
         tb_SOPStep.Text = dv_Clone[0]["SOPStep"].ToString();
     }
+
+    /// <summary>
+    /// Checks both amounts together. An amount that cannot be read fails the check with a message
+    /// naming it. Two readable amounts fail only when both are above zero, and that case keeps the
+    /// message set in the markup.
+    /// </summary>
     protected void cv_tb_CheckUnderOver_OnServerValidate(object sender, ServerValidateEventArgs args)
     {
-        try
-        {
-            if (Convert.ToDouble(tb_OverPaid.Text) > 0 && Convert.ToDouble(tb_UnderPaid.Text) > 0)
-            {
-                args.IsValid = false;
-            }
-            else
-            {
-                args.IsValid = true;
-            }
-        }
-        catch
-        {
-            args.IsValid = true;
-        }
+        decimal overPaid;
+        decimal underPaid;
+        bool overPaidRead = TryReadAmount(tb_OverPaid.Text, out overPaid);
+        bool underPaidRead = TryReadAmount(tb_UnderPaid.Text, out underPaid);
+
+        if (!overPaidRead || !underPaidRead)
+        {
+            ShowUnreadableAmount(overPaidRead, underPaidRead);
+            args.IsValid = false;
+        }
+        else
+        {
+            args.IsValid = !(overPaid > 0 && underPaid > 0);
+        }
+    }
+
+    /// <summary>
+    /// Makes the over/under check run even when a box is blank, and keeps a message set by
+    /// ShowUnreadableAmount from returning on the next postback.
+    /// </summary>
+    private void PrepareAmountCheck()
+    {
+        cv_tb_CheckUnderOver.ValidateEmptyText = true;
+        cv_tb_CheckUnderOver.EnableViewState = false;
+    }
+
+    /// <summary>
+    /// Reads an amount as typed, with or without a currency sign. Blank text counts as zero.
+    /// Returns false when the text is not a number.
+    /// </summary>
+    private static bool TryReadAmount(string text, out decimal amount)
+    {
+        if (text.Trim().Length == 0)
+        {
+            amount = 0;
+            return true;
+        }
+        return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+    }
+
+    /// <summary>
+    /// Puts the matching message on the validator and moves the focus to the first wrong amount.
+    /// </summary>
+    private void ShowUnreadableAmount(bool overPaidRead, bool underPaidRead)
+    {
+        string message;
+        if (overPaidRead)
+        {
+            message = UnderPaidUnreadable;
+            tb_UnderPaid.Focus();
+        }
+        else
+        {
+            message = underPaidRead ? OverPaidUnreadable : BothUnreadable;
+            tb_OverPaid.Focus();
+        }
+        // Text is shown in place when it is set, ErrorMessage in a summary, so both are replaced.
+        cv_tb_CheckUnderOver.ErrorMessage = message;
+        cv_tb_CheckUnderOver.Text = message;
     }
     #endregion
 }
